The login tests cover the happy path, one reconnect once the server is started, and a dropped connection found by the ping. Several parts of the promised behaviour are never checked. Nothing shows that a Reconnect attempted while the server is still down fails and brings the reconnection window back instead of logging in. Nothing covers a return to BeginScene after the server has stopped. Nothing shows that a healthy login never raises the reconnection window. Nothing confirms that a reconnected client shows the server's figures. These cases should be covered, and the file's opening comment should describe them.

The file drives the client through Session and checks login from several angles. The first test waits for the level and the main menu. It then looks up the player record by device id and compares diamonds, level and moves with what the client shows. ReconnectsOnceTheServerIsUp starts with no server, waits for the reconnection window, starts a server, calls Reconnect, and waits until PlayerStat.Level becomes positive. The ping test stops a running server and taps. It waits for the window, restarts the server, clears the log and waits for the moves label to read 100 again. The last test leaves BeginScene two ways and checks that each return logs in without the other-device window.

The opening comment says a missing or stopped server must bring up the reconnection window "until Reconnect succeeds". The word "until" implies a failed Reconnect leaves the client still waiting, but every Reconnect in the file is made after a server has been started. A client that logged in, or hid the window for good, on a failed retry would pass all four tests. That is the main gap. The second gap is the other half of the BeginScene promise. The last test only returns to BeginScene with the server up, so a new BeginScene that hangs on a dead connection and never shows the window goes unnoticed.

For the failed retry I write a new test rather than stretching ReconnectsOnceTheServerIsUp. That test reads as one clean story, and a separate test names the behaviour on its own. It starts with server: false and waits for the window. It then clears s.Seen, so the window awaited next can only come from the retry, the same trick the ping test uses for its label. It calls Reconnect with no server and waits for "show GUIManager/reconnectionWindow" again. It asserts socketReady is false and that PlayerStat.Level is still not above 0. I write that as Assert.False on Level > 0 and not as an equality with 0, because Level > 0 is the login signal ReconnectsOnceTheServerIsUp relies on. Finally it starts the server, reconnects and waits for a positive level. That shows the failed attempt did not spoil the later one. Under the present code nothing runs this path. Under the new test, a client that calls Reconnect with nothing listening must show the window twice and stay logged out.

ReconnectsOnceTheServerIsUp itself is only sharpened. After the level turns positive it now looks up the record by device id, waits for the diamonds label to read the record's figure, and asserts the level matches. This is the same check as in the first test. Right now a reconnect that logs in with stale or default stats passes as long as the level is above 0.

The BeginScene case with a stopped server gets a new test at the end, modelled on the loop above it. It logs in and captures the record, then stops the server and leaves through Manager1.btnBack. It handles a BattleScene landing the same way the loop does, with BattleManager.EndDungeon. Then it waits for the reconnection window and asserts the socket is not ready. After restarting the server and clearing the log it calls Reconnect. It waits for the diamonds label to match the captured record, checks the level, and asserts the other-device window never appeared. I use only the btnBack route. StartDungeon while the server is down may well fail for other reasons before BeginScene returns, and that would test something else.

That test compares with a player record captured before the stop. This rests on the record surviving a server restart. The ping test already assumes this: its comment says the lost tap was never charged on the server, so after the new login the moves label goes back to 100, and it then finds the same device's record on the restarted server. The restarted server probably keeps its records the same way here. If it does not, both tests would have to change together.

The ping test gets two small checks after the label reads 100 again. PlayerStat.CountTurn must also be 100, since the first test ties CountTurn to the server's moves. The log, cleared just before Reconnect, must not contain the reconnection window. Now the test only shows that the label text came back. A client that relabelled but kept 99 in CountTurn, or showed the window again after a good login, would slip through.

The first test gets one line asserting that a healthy login never showed the reconnection window. Without it, a client that flashes the window on every start and hides it at once would pass everything. The new failed-retry test would also lose meaning, because its waits only look for the window to appear.

Finally, the opening comment has to say what the file now checks. The window must come back after each failed Reconnect and must never show with a healthy server. A return to BeginScene after the server stopped must bring up the window. I reword those sentences and keep their style. The existing tests keep every assertion they have.

@@ -1,8 +1,10 @@
 /*
  * Runs the client against the local game server through Session and checks login end to end. Stats
  * and labels on the client must match the server's player record, found by the device id. A
- * missing or stopped server must bring up the reconnection window until Reconnect succeeds.
- * Leaving BeginScene and coming back must log in again without the other-device window.
+ * missing or stopped server must bring up the reconnection window, again after each Reconnect
+ * that fails, until Reconnect succeeds; a healthy server must never bring it up. Leaving
+ * BeginScene and coming back must log in again without the other-device window, or bring up the
+ * reconnection window if the server stopped meanwhile.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,7 @@
 		Assert.Equal(player.Level, Session.Get<PlayerStat>().Level);
 		Assert.Equal(player.Moves, Session.Get<PlayerStat>().CountTurn);
 		Assert.Contains("label HUD/labelMoves0: " + player.Moves, s.Seen);
+		Assert.DoesNotContain("show GUIManager/reconnectionWindow", s.Seen);
 	}
 
 	[Fact]
@@ -29,6 +32,27 @@
 		using var s = new Session(server: false);
 		s.Until(() => s.Saw("show GUIManager/reconnectionWindow"));
 		Assert.False(Session.Get<SocketScript>().myTCP.socketReady);
+		s.Server = GameServer.Server.Start(GameHost.Port);
+		Session.Get<SocketScript>().Reconnect();
+		s.Until(() => Session.Get<PlayerStat>().Level > 0);
+		Assert.True(Session.Get<SocketScript>().myTCP.socketReady);
+		var player = s.Server.Find(SystemInfo.deviceUniqueIdentifier);
+		s.Until(() => s.Saw("label GUIManager/diamondsLabel: " + player.Diamonds));
+		Assert.Equal(player.Level, Session.Get<PlayerStat>().Level);
+	}
+
+	[Fact]
+	public void ReconnectWhileTheServerIsStillDownShowsTheWindowAgain()
+	{
+		using var s = new Session(server: false);
+		s.Until(() => s.Saw("show GUIManager/reconnectionWindow"));
+		// Clearing the log means the window awaited next can only come from the failed retry.
+		s.Seen.Clear();
+		Session.Get<SocketScript>().Reconnect();
+		s.Until(() => s.Saw("show GUIManager/reconnectionWindow"));
+		Assert.False(Session.Get<SocketScript>().myTCP.socketReady);
+		Assert.False(Session.Get<PlayerStat>().Level > 0);
+		// The failed attempt must not stand in the way of the next one.
 		s.Server = GameServer.Server.Start(GameHost.Port);
 		Session.Get<SocketScript>().Reconnect();
 		s.Until(() => Session.Get<PlayerStat>().Level > 0);
@@ -55,6 +79,8 @@
 		// The lost tap was never charged on the server, so after the new login the label goes back
 		// to 100.
 		s.Until(() => s.Saw("label HUD/labelMoves0: 100"));
+		Assert.Equal(100, Session.Get<PlayerStat>().CountTurn);
+		Assert.DoesNotContain("show GUIManager/reconnectionWindow", s.Seen);
 		WorldTests.Tap(8.2f, 8.2f, 3);
 		s.Until(() => s.Server.Find(SystemInfo.deviceUniqueIdentifier).Exp > 0);
 	}
@@ -78,4 +104,27 @@
 			Assert.DoesNotContain("show GUIManager/windowOtherDeviceConnected", s.Seen);
 		}
 	}
+
+	[Fact]
+	public void BeginSceneLoadedWhileTheServerIsDownShowsTheReconnectionWindow()
+	{
+		using var s = new Session();
+		s.Until(() => Session.Get<PlayerStat>().Level > 0);
+		var player = s.Server.Find(SystemInfo.deviceUniqueIdentifier);
+		s.Server.Stop();
+		s.Seen.Clear();
+		GameHost.Call("Manager1.btnBack");
+		s.Until(() => s.Saw("scene loaded BattleScene") || s.Saw("scene loaded BeginScene"));
+		if (s.Saw("scene loaded BattleScene")) GameHost.Call("BattleManager.EndDungeon");
+		// The new BeginScene tries its own login and finds nothing listening.
+		s.Until(() => s.Saw("show GUIManager/reconnectionWindow"));
+		Assert.False(Session.Get<SocketScript>().myTCP.socketReady);
+		s.Server = GameServer.Server.Start(GameHost.Port);
+		s.Seen.Clear();
+		Session.Get<SocketScript>().Reconnect();
+		s.Until(() => s.Saw("label GUIManager/diamondsLabel: " + player.Diamonds));
+		Assert.True(Session.Get<SocketScript>().myTCP.socketReady);
+		Assert.Equal(player.Level, Session.Get<PlayerStat>().Level);
+		Assert.DoesNotContain("show GUIManager/windowOtherDeviceConnected", s.Seen);
+	}
 }
